Trace output from TraceLogFollower puts the timestamp and thread ID only at the start of an entry. In extended format that is the separator line, so the header and body items below it carry neither, and a header with line breaks has the same gap in either format. Anyone who filters or searches the trace by thread or time loses those lines. Please add an opt-in setting on the follower that marks every line of an entry with the same timestamp and thread ID. With it off, which is the default, output must stay exactly as it is today.

Submit builds its text in two separate branches, and each one writes the timestamp and thread ID once, before anything else. In the extended branch with a body, the next thing appended is the separator of 80 underscores, so the marker ends up on a line that says nothing about the event. The header and each body item follow on lines of their own with no marker. The other branch writes only the header, but if that header contains a line break, its second line is just as bare.

That hurts whenever the trace is read through a line-based tool. Searching for thread 0000000A finds the separators and none of the headers, and sorting or cutting by time tears entries apart. The text goes out in one Trace.WriteLine call per entry, so the lines of an entry normally sit together in the raw stream. The association is lost once something works on single lines, and only this class has both the prefix and the line structure in hand to fix that.

I make it opt-in, as a boolean property next to Format and MinimumSeverity. The repeated prefix takes 25 characters or more per line, and people reading the raw output may prefer it as it is. The program names this type through typeof in a set of common types, which is probably how configuration finds it. If so, a plain public property with a getter and setter should be settable the same way as the two existing ones, though that still has to be checked. False is the default, so an existing setup that never mentions the property keeps its output.

I could append the prefix before each AppendLine in the extended branch, but that misses line breaks inside a header or inside whatever an item's ToString returns, and the non-extended branch would need its own version. It is sounder to treat the finished text as a whole. That calls for one place where the prefix meets the text, so both branches hand their text to a new private WriteEntry method, which formats the prefix, joins it and writes. The duplicated formatting goes away as a result. The two present versions give identical characters, so a single format string with the elapsed seconds and the thread ID as arguments can stand for both.

Take an event 1.5 seconds after the start on thread 10, in extended format, with header "Load failed" and one body item that prints as "a", a line break, "b". The present lines give "T+      1.500s:0000000A: " followed by the underscores, then "Load failed", "a" and "b" bare. With the setting on, all four lines start with that same 25-character prefix. With it off, the text is the prefix plus the same content as now. A one-line header outside extended format comes out the same either way, because there is no line break to act on.

The end of the text needs care. An extended entry with a body already ends in a line break, and Trace.WriteLine adds another, which leaves a blank line between entries. If every break got a prefix after it, that blank line would turn into a stray marker with no content. The pattern therefore only matches breaks that have more text after them. It has to accept "\r\n", "\r" and "\n", since headers and items can bring any of them. A final "\r\n" must not be matched by backtracking to its "\r" alone, so the alternatives sit in an atomic group. The matched break is written back as it was, so line endings are not normalised.

An empty line inside an entry does get the prefix, which is right, since it belongs to the entry. When the disable-timestamp flag is on, the prefix is an empty string and the replacement changes nothing, so the setting has no effect then, and its comment says so. Joining the prefix first also keeps a null header harmless: concatenation turns it into an empty string, just as it does now in the non-extended branch, and the regular expression never receives null.

The replacement uses a match evaluator and not a replacement pattern, so nothing in the prefix can be read as a substitution. The number format still follows the current culture, as it does today, because changing that would alter default output. The comment at the top of the file should say where the prefix goes, since it now depends on the setting.

A test should attach a trace listener and compare whole strings. The default case pins the extended output with the prefix on the separator line only. With the setting on, it should cover a body item holding each kind of line break, a header with a break outside extended format, and the unmarked blank line at the end of an entry with a body. One more case should turn the disable-timestamp flag on together with the setting and expect no prefix anywhere.

@@ -2,11 +2,13 @@
  * Receives log messages and writes those at or above MinimumSeverity to System.Diagnostics.Trace.
  * The output is either one header line or, in extended format, a separator line, the header and
  * each body item. Timestamps are seconds since UniqueTimeSource.StartTime plus the calling
- * thread's ID, unless the disable-timestamp trace flag is enabled.
+ * thread's ID, unless the disable-timestamp trace flag is enabled. They start an entry's first
+ * line, or each of its lines when PrefixEveryLine is set.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Common.Logging
@@ -15,6 +17,14 @@
     {
         public LogPrinterFormat Format { get; set; }
         public LogSeverity MinimumSeverity { get; set; }
+
+        // When set, every line of an entry starts with the timestamp and thread ID, not only the
+        // first. Has no effect while the disable-timestamp trace flag is enabled.
+        public bool PrefixEveryLine { get; set; }
+
+        // Matches each line break that has more text after it. The atomic group keeps a final
+        // "\r\n" from being matched as a lone "\r".
+        private static readonly Regex InnerLineBreak = new Regex(@"(?>\r\n|\r|\n)(?!\z)");
 
         protected bool DisableTimestamp => ClassTrace.IsTraceEnabled(typeof(TraceLogFollowerDisableTimestampTraceFlag));
 
@@ -34,14 +44,6 @@
             {
                 var text = new StringBuilder();
 
-                if (!this.DisableTimestamp)
-                {
-                    // Example: an event 1.5 seconds after the start, on thread 10, gives T+
-                    // 1.500s:0000000A: followed by the text.
-                    text.AppendFormat("T+{0,12:0.000s}", (log.EventTime - UniqueTimeSource.StartTime).TotalSeconds);
-                    text.AppendFormat(":{0:X8}: ", Thread.CurrentThread.ManagedThreadId);
-                }
-
                 if (withcontent)
                 {
                     // When a timestamp is written, it shares its line with this separator.
@@ -60,24 +62,34 @@
                     text.Append(log.Header);
                 }
 
-                System.Diagnostics.Trace.WriteLine(text.ToString());
+                this.WriteEntry(log, text.ToString());
             }
             else
             {
-                var text = String.Empty;
+                // Output that is not extended drops the body and writes only the header.
+                this.WriteEntry(log, log.Header);
+            }
+        }
 
-                if (!this.DisableTimestamp)
-                {
-                    text += String.Format("T+{0,12:0.000s}", (log.EventTime - UniqueTimeSource.StartTime).TotalSeconds);
-                    text += String.Format(":{0:X8}", Thread.CurrentThread.ManagedThreadId);
-                    text += ": ";
-                }
+        // Each entry goes out in a single call to Trace, however many lines it has.
+        private void WriteEntry(ILogMessage log, string text)
+        {
+            var prefix = String.Empty;
 
-                // Output that is not extended drops the body and writes only the header.
-                text += log.Header;
+            if (!this.DisableTimestamp)
+            {
+                // Example: an event 1.5 seconds after the start, on thread 10, gives the prefix
+                // "T+      1.500s:0000000A: ".
+                var elapsed = (log.EventTime - UniqueTimeSource.StartTime).TotalSeconds;
+                prefix = String.Format("T+{0,12:0.000s}:{1:X8}: ", elapsed, Thread.CurrentThread.ManagedThreadId);
+            }
 
-                System.Diagnostics.Trace.WriteLine(text);
-            }
+            text = prefix + text;
+
+            if (this.PrefixEveryLine)
+                text = InnerLineBreak.Replace(text, match => match.Value + prefix);
+
+            System.Diagnostics.Trace.WriteLine(text);
         }
     }
 }
